The revision-list test covers sorting for lag revisions only. Its dataset produces a single forecast-duration revision (E), so nothing checks that duration rows are sorted by their own keys and direction. Nothing checks either that sort settings for one revision kind leave the other kind's order alone. The dataset needs a second activity whose duration can shrink, so a period can hold two duration revisions, one lengthening and one shortening. A new case should check their before, after and float values, sort them by float in both directions, and confirm that changing the lag list's direction does not move them.

The file builds .xer snapshots with `Xer`. That gives two chains, A→B and C→D, with configurable lags, plus one standalone activity E with a configurable duration. The only test loads two snapshots, simulates them, feeds the result through `Program.update` as a dataset-initialised message, and reads the single period's revision rows. It checks one forecast-duration row for E and two lag rows. It then drives `ChangeRevisionSortKey` and `ChangeRevisionSortKeyDirection` for the lag kind and checks how the two lag rows reorder.

The gap is on the duration side. Because E is the only activity whose duration differs between snapshots, the duration list always has exactly one row. Any sort order gives the same result, so the sort keys for `ForecastDurationChangedKind` are never exercised. The test also never shows that the keys are held per kind. It passes `kind` to both the messages and `TimelineModule.sortRevisions`, but with one duration row a mix-up between kinds would go unnoticed. Every revision in the dataset also increases its value, so a shrinking duration and its floats are never checked.

I want a second standalone activity, F, written like E with no predecessors and its own duration parameter `fHours`. Keeping F free of links keeps its float arithmetic simple. Its float is the project finish minus its own end, and it never drives the finish. I considered making F optional so the existing test's files would not change. But the task rows are a fixed sequence in a string-building method, and a conditional row would make `Xer` harder to read. Since F is isolated, the simpler choice is to add it always and give the existing test the same F duration, 4 hours, in both snapshots. An unchanged duration yields no revision, and F running from 1h to 5h after the data date is far below the 17h and 19h finishes the existing comments derive. So every existing assertion keeps its values, and I only update the comments to mention F.

The second test needs the same load, analyse, partition and simulate pipeline. Copying four setup lines is the obvious route, but I would rather move them into a helper. I cannot name the model type with certainty, but `Msg` is already aliased in the file, and the only thing the pipeline feeds into the model is the `DatasetInitialized` message. So the helper takes the two file paths and returns that message. Both tests then start from `Program.init(...).Item1` and apply it exactly as today. The calls inside the helper are the same ones the test makes now, in the same form.

For the new case the lags stay at 0 in both snapshots, so the finish is fixed by the A→B chain alone. The order in which the program replays revisions to compute floats then does not matter. The existing test shows that with data date 1h and lag 0, A runs 1–9 and B runs 9–17, a 17h finish. E goes from 10h to 12h as before, ending at 11h and then 13h, which gives 360 and 240 minutes of float, the same figures the existing test asserts. F goes from 6h to 3h. It ends at 7h before, 10h or 600 minutes short of the finish, and at 4h after, 780 minutes short. So the rows should be ("E", 600, 720, 360, 240) and ("F", 360, 180, 600, 780). The lag list should be empty, because neither lag changes. That assertion sharpens the case by pinning down that unchanged lags produce no rows.

I do not know the default sort for duration rows. The existing test only shows the default lag order coming out as A-B then C-D, which could come from several keys. So the value assertion orders the rows by code itself rather than relying on the model's default. For the sorting checks I use `FloatBefore`, which the existing test already uses and whose values are clearly distinct, 360 for E and 600 for F. I avoid `Change` here. E's change is +120 and F's is −180, and whether the key compares signed or absolute values is not something these lines establish. Asserting either would be a guess.

Again, for safety, I set the direction explicitly after choosing the key rather than assuming the default. The existing test gets descending behaviour from `Change` without a direction message, but after a key change the direction could reset or stay as it was. With key 1 at `FloatBefore` descending, F (600) should come before E (360).

Next I send `ChangeRevisionSortKeyDirection` for the lag kind, key 1, ascending. If the keys are held per kind, the duration order must stay F then E. If the model shared one set of keys, it would flip to E then F. This is the independence check the task asks for, and it only works now that the duration list has two rows with different floats. Finally, setting the duration kind's own direction to ascending should give E then F. That confirms the direction message reaches the duration keys and not just the lag keys.

On edge cases, F's shorter duration exercises a negative change in the `AnnotatedForecastDurationChanged` branch of `Row`. That branch reads `durationBefore` and `durationAfter` exactly as it does for E, so no change to `Row` is needed. If the program unexpectedly emitted some other revision kind for F, `Row` would throw with the type name, as its comment intends, and the failure would be visible. Task id 6 does not clash with the existing ids 1 to 5, and F uses WBS 1 and calendar 1 through the shared `task` row builder, so it stays on the round-the-clock calendar.

The local `sorted` function is repeated in the new test. It closes over `rows` and over the `model` variable, which is reassigned after each update. As in the existing test, a C# local function sees the reassigned value, so each assertion sorts with the current keys. The `Xer` doc comment needs updating to describe F and the new `fHours` parameter, because it currently says E is the only standalone activity. The first test's snapshot comments gain the F durations so their figures stay accurate.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// A .xer file on a round-the-clock calendar: A then B (lag abHours), C then D (lag cdHours),
-        /// and E alone, all unstarted; A, B, C, D take 8, 8, 4, 4 hours and E eHours.
+        /// and E and F each alone, all unstarted; A, B, C, D take 8, 8, 4, 4 hours, E eHours and F
+        /// fHours.
         /// </summary>
-        static string Xer(XerTestFiles files, int proj, int dataDateHours, int abHours, int cdHours, int eHours)
+        static string Xer(XerTestFiles files, int proj, int dataDateHours, int abHours, int cdHours, int eHours, int fHours)
         {
             // Formats a time the given hours after the Monday midnight base, in the text form the
             // file rows use.
@@ -44,7 +45,7 @@
                 "%T\tPROJWBS", "%F\twbs_id\tproj_id\tproj_node_flag\tparent_wbs_id\twbs_short_name\twbs_name",
                 $"%R\t1\t{proj}\tY\t\tP{proj}\tProject",
                 "%T\tTASK", "%F\ttask_id\ttask_code\ttask_name\ttask_type\tremain_drtn_hr_cnt\tproj_id\twbs_id\tclndr_id\ttarget_drtn_hr_cnt",
-                task(1, "A", 8), task(2, "B", 8), task(3, "C", 4), task(4, "D", 4), task(5, "E", eHours),
+                task(1, "A", 8), task(2, "B", 8), task(3, "C", 4), task(4, "D", 4), task(5, "E", eHours), task(6, "F", fHours),
                 "%T\tTASKPRED", "%F\ttask_pred_id\ttask_id\tpred_task_id\tpred_type\tlag_hr_cnt\tproj_id\tpred_proj_id",
                 $"%R\t1\t2\t1\tPR_FS\t{abHours}\t{proj}\t{proj}",
                 $"%R\t2\t4\t3\tPR_FS\t{cdHours}\t{proj}\t{proj}",
@@ -63,21 +64,31 @@
             _ => throw new InvalidOperationException(props.Event.GetType().Name),
         };
 
+        /// <summary>
+        /// Loads the two snapshots, analyses, partitions and simulates them, and wraps the result in
+        /// the dataset-initialised message the program's update takes.
+        /// </summary>
+        static Msg Initialized(string first, string second)
+        {
+            var loaded = DelayCalculation.loadDataset(FSharpValueOption<Encoding>.ValueNone, new[] { first, second }).ResultValue;
+            var partitioned = DelayCalculation.partition(DelayCalculation.analyzeStructure(loaded));
+            var parameters = new Simulation.SimulationParameters(new Engine.Settings(Engine.BackwardPassTarget.ProjectFinish), 0);
+            var cache = Simulation.simulateDataset(CancellationToken.None, FuncConvert.FromAction<double>(_ => { }), parameters, partitioned);
+            return Msg.NewDatasetInitialized(TimeSpan.Zero, Guid.Empty, "set", cache, partitioned);
+        }
+
         [Fact]
         public void APeriodsLagAndDurationRevisionsAreListedWithTheirFloatsAndSortedByTheModelsKeys()
         {
             using var files = new XerTestFiles();
-            // First snapshot: data date 0, both lags 0, E 10 h.
-            var first = Xer(files, 1, 0, 0, 0, 10);
-            // Second snapshot: data date 1 h, A-B lag 2 h, C-D lag 6 h, E 12 h.
-            var second = Xer(files, 2, 1, 2, 6, 12);
-            var loaded = DelayCalculation.loadDataset(FSharpValueOption<Encoding>.ValueNone, new[] { first, second }).ResultValue;
-            var partitioned = DelayCalculation.partition(DelayCalculation.analyzeStructure(loaded));
-            var parameters = new Simulation.SimulationParameters(new Engine.Settings(Engine.BackwardPassTarget.ProjectFinish), 0);
-            var cache = Simulation.simulateDataset(CancellationToken.None, FuncConvert.FromAction<double>(_ => { }), parameters, partitioned);
+            // First snapshot: data date 0, both lags 0, E 10 h, F 4 h.
+            var first = Xer(files, 1, 0, 0, 0, 10, 4);
+            // Second snapshot: data date 1 h, A-B lag 2 h, C-D lag 6 h, E 12 h, F still 4 h so it
+            // yields no revision.
+            var second = Xer(files, 2, 1, 2, 6, 12, 4);
             // Starts from the program's initial model and applies the dataset-initialised message;
             // Item1 takes the model out of update's returned pair.
-            var model = Program.update(Msg.NewDatasetInitialized(TimeSpan.Zero, Guid.Empty, "set", cache, partitioned), Program.init(new Types.ApplicationContext("")).Item1).Item1;
+            var model = Program.update(Initialized(first, second), Program.init(new Types.ApplicationContext("")).Item1).Item1;
 
             // The single period's revision rows, held in the model's analysis cache.
             var rows = model.analysis.Value.cache.revisions.rawArrayUnsafe.Single();
@@ -105,5 +116,39 @@
             model = Program.update(Msg.NewChangeRevisionSortKeyDirection(lag, 1, RevisionKeyDirection.Descending), model).Item1;
             Assert.Equal(new[] { "C - D", "A - B" }, sorted(lag).Select(p => p.Code));
         }
+
+        [Fact]
+        public void APeriodsDurationRevisionsAreSortedByTheirOwnKeysApartFromTheLagKeys()
+        {
+            using var files = new XerTestFiles();
+            // First snapshot: data date 0, both lags 0, E 10 h, F 6 h.
+            var first = Xer(files, 1, 0, 0, 0, 10, 6);
+            // Second snapshot: data date 1 h, lags unchanged, E 12 h, F 3 h.
+            var second = Xer(files, 2, 1, 0, 0, 12, 3);
+            var model = Program.update(Initialized(first, second), Program.init(new Types.ApplicationContext("")).Item1).Item1;
+
+            var rows = model.analysis.Value.cache.revisions.rawArrayUnsafe.Single();
+            var duration = SyntheticEventKind.ForecastDurationChangedKind;
+            var lag = SyntheticEventKind.LagChangedKind;
+            ScheduleRevisionProps[] sorted(SyntheticEventKind kind) =>
+                TimelineModule.sortRevisions(kind, model.revisionSortKeys, rows.Where(r => r.kind.Equals(kind)).Select(r => r.props));
+            // With both lags 0 the finish stays at 17h (B ends 1h + 16h). E ends at 11h then 13h, so
+            // 360 then 240 minutes of float; F ends at 7h then 4h, so 600 then 780. Rows are taken in
+            // code order here, since only the model's keys below are under test.
+            Assert.Equal(new[] { ("E", 600, 720, 360, 240), ("F", 360, 180, 600, 780) }, sorted(duration).Select(Row).OrderBy(r => r.Item1));
+            // Unchanged lags give no lag rows.
+            Assert.Empty(sorted(lag));
+
+            // FloatBefore, descending, puts F (600) before E (360).
+            model = Program.update(Msg.NewChangeRevisionSortKey(duration, 1, RevisionKey.FloatBefore), model).Item1;
+            model = Program.update(Msg.NewChangeRevisionSortKeyDirection(duration, 1, RevisionKeyDirection.Descending), model).Item1;
+            Assert.Equal(new[] { "F", "E" }, sorted(duration).Select(p => p.Code));
+            // The lag list's direction is its own and leaves the duration order as it was.
+            model = Program.update(Msg.NewChangeRevisionSortKeyDirection(lag, 1, RevisionKeyDirection.Ascending), model).Item1;
+            Assert.Equal(new[] { "F", "E" }, sorted(duration).Select(p => p.Code));
+            // Ascending on the duration list reverses it.
+            model = Program.update(Msg.NewChangeRevisionSortKeyDirection(duration, 1, RevisionKeyDirection.Ascending), model).Item1;
+            Assert.Equal(new[] { "E", "F" }, sorted(duration).Select(p => p.Code));
+        }
     }
 }
